Every resource in the statistics table has one key for what the player gains and another for what the player spends, but only a comment says which belong together. The names cannot be worked out by rule: cake and wood take a "spend" prefix, gold uses plain "spend", and keys use "useKey". Any code that wants to set gains against spending must repeat the pairing by hand and can easily get gold or keys wrong. Make the pairing available from the table itself, in both directions, with a clear answer for keys that have no counterpart. Existing keys and their values must stay exactly as they are.

The table keeps gains and spending as separate string keys, and the link between the two sides exists only as prose. The comment says each resource has a gain key and a spend key, with USE_GOLD as the odd one out. A person reading the file can follow that; a piece of code holding the string "gold" cannot. It has no way to ask which key counts the gold that went out.

The obvious shortcut is to build the spend key from the gain key, and the values show why that fails. Cake and wood would work, since "spendCake" and "spendWood" are the prefix plus a capitalised name. Gold breaks it, because USE_GOLD is just "spend". Keys break it in another way: USE_KEYS is "useKey", with a different verb and a singular noun. The present comment names only gold as the exception, so someone relying on it would probably build a wrong name for keys. A wrong statistic name is a quiet mistake, because any string compiles.

Renaming the keys into a regular pattern would be tidier, but I rule it out. The strings are probably stored with the player's statistics or used to match goals, and a changed value would orphan whatever was counted under the old one. The values therefore stay as they are and the pairing becomes explicit data. I put it in one private method, ResourcePairs, directly below USE_KEYS, where the run of resource fields ends. Whoever adds a resource there has the list in view. Both directions read that one list, so they cannot disagree.

A static table filled once would be the usual form, but the fields are not const and the comment at the top warns that any code can reassign them. A table captured at class initialisation would keep the old strings after such a reassignment, and the lookup would then contradict the fields. Building the rows on every call avoids that. The cost is one small array of five pairs per lookup, which is fine for a summary or a results screen. I would not call it for every object in every frame, and nothing in this design needs that.

The public surface is two methods, SpendKeyFor and GainKeyFor, both thin wrappers over a shared search that takes the column to match and returns the other column. For a key without a partner I return null. An empty string would be a poor choice, because callers already pass string.Empty to IncrementStat as an ordinary argument, so it could slip through as if it were a real value. Throwing would be too harsh, since asking about any key is a fair question and most keys in the table are not resources.

Some examples make the difference concrete. Today, code that applies the prefix rule to "gold" arrives at "spendGold", while the key in the table is "spend"; applied to "keys" it gives "spendKeys", while the table has "useKey". With the lookup, SpendKeyFor("gold") returns "spend" and SpendKeyFor("keys") returns "useKey". In the other direction GainKeyFor("useKey") returns "keys". SpendKeyFor("distance") returns null, and so does SpendKeyFor("magic"), because neither is in the list.

The direction matters at the edges. SpendKeyFor("spend") is null, since the search looks only at the gain column, and GainKeyFor("gold") is null for the same reason. Matching is on the whole string, so "spend" cannot be confused with "spendCake" even though one begins with the other. A null argument equals none of the five keys and also yields null, with no special case. Case counts too: "Gold" finds nothing, which is right because the keys are exact strings.

Several comments have to move along with this. The resource comment currently sits below CAKE, so the first gain key falls outside the group it describes; I place it above CAKE and have it mention both irregular names and point to the lookups. The remark about reassignable fields gains a sentence saying that the lookups follow such a change, and the file header mentions that the pairing can be queried. The statements there about holding no state and an empty constructor remain true. M3Model increments CAKE, KEYS and GOLD by field name, and those uses are untouched.

A test should pin all five pairs in both directions, with gold and keys checked against their literal strings, since those are the two a later tidy-up might regularise. It should check that a spend key passed as a gain key gives null, and likewise for DISTANCE and a null argument. One more case is worth having: reassign USE_WOOD temporarily, confirm that SpendKeyFor(WOOD) returns the new string, then restore it. That guards the reason for building the pairs on each call against someone caching them later.

@@ -1,7 +1,7 @@
 /*
  * Central table of string keys for statistics and game events, such as kills, resources and their
  * spending, level outcomes and match results. The class holds no state, and its public constructor
- * does nothing.
+ * does nothing. The gain and spend keys of a resource can be looked up from each other.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// These are static fields rather than const, so they are not compile-time constants and any
-	/// code can reassign them for all users.
+	/// code can reassign them for all users. The lookups between gain and spend keys read the
+	/// fields on each call, so they follow such a change.
 	/// </summary>
 	public static String KILL = "kill";
     public static String DESTROY = "destroy";
@@ -31,11 +32,12 @@
     /// </summary>
     public static String RESSURECTED = "undead";
     public static String MAGIC = "magic";
+    /// <summary>
+    /// Each resource has a gain key and a spend key. The spend keys follow no single pattern:
+    /// USE_GOLD is the plain "spend" and USE_KEYS is "useKey". Use SpendKeyFor and GainKeyFor to
+    /// get from one to the other instead of building the name.
+    /// </summary>
     public static String CAKE = "cake";
-    /// <summary>
-    /// Each resource has a gain key and a spend key. The spend keys name their resource, except
-    /// USE_GOLD, whose key is the plain "spend".
-    /// </summary>
     public static String USE_CAKE = "spendCake";
     public static String WOOD = "wood";
     public static String USE_WOOD = "spendWood";
@@ -45,6 +47,21 @@
     public static String USE_GOLD = "spend";
     public static String KEYS = "keys";
     public static String USE_KEYS = "useKey";
+    /// <summary>
+    /// One row per resource: gain key, then spend key. A new resource must be added here too.
+    /// The rows are built on each call because the fields can be reassigned.
+    /// </summary>
+    private static String[,] ResourcePairs()
+    {
+        return new String[,]
+        {
+            { CAKE, USE_CAKE },
+            { WOOD, USE_WOOD },
+            { STONE, USE_STONE },
+            { GOLD, USE_GOLD },
+            { KEYS, USE_KEYS }
+        };
+    }
     public static String DISTANCE = "distance";
     public static String INVULNERABLE = "invulnerable";
     public static String XP = "xp";
@@ -81,4 +98,33 @@
     public M3Stats() 
     {
     }
+
+    /// <summary>
+    /// The key that counts spending of the resource with this gain key, or null if there is none.
+    /// </summary>
+    public static String SpendKeyFor(String gainKey)
+    {
+        return FindPartner(gainKey, 0);
+    }
+
+    /// <summary>
+    /// The key that counts gains of the resource with this spend key, or null if there is none.
+    /// </summary>
+    public static String GainKeyFor(String spendKey)
+    {
+        return FindPartner(spendKey, 1);
+    }
+
+    private static String FindPartner(String key, int column)
+    {
+        String[,] pairs = ResourcePairs();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            if (pairs[i, column] == key)
+            {
+                return pairs[i, 1 - column];
+            }
+        }
+        return null;
+    }
 }
